When a manual switch choice is turned into a catalogue solution, the outcome can be puzzling and nothing explains it. If no catalogue row matches, the caller just gets null. If several match, the first is taken without a word. Please leave a diagnostic trail in both cases, showing the chosen values and the competing switches, so a missing or unexpected switch can be investigated. Results must not change.

The present code takes `table.Rows[0]` as soon as the table exists and has at least one row, and it falls through to `return null` otherwise. Two different situations are therefore silent. With several rows, the choice between them rests only on row order, and nobody can tell afterwards that there was a choice at all. With no rows, or with no table, the caller receives the same bare null, and the values that led there are lost.

I want both outcomes to leave a warning, and I want a single matching row to stay quiet, because that is the normal case and a message for it would only bury the useful ones. I use `Trace.TraceWarning` from the standard library, which needs just the `System.Diagnostics` import and lets whoever runs the program decide where the output goes. Throwing on an ambiguous or empty result would be louder, but it would change what callers get, and null is probably an accepted answer for them. Refining the pick among several rows would also alter results, so I leave the first row as the one used and only report the others.

For example, suppose the table holds two rows with `SwitchId` 41 and 57. Today the solution is built from 41 and 57 is never mentioned. With the new lines the solution is still built from 41, but the warning says that 2 catalogue rows match, that the first is used, and lists "41, 57" in row order, followed by the chosen values. If the table is empty, the method returns null today with no trace; it will still return null, after a warning that no catalogue row matches. If the table itself is null, the same warning adds that the query returned no table, since that points to a different cause than a combination absent from the catalogue.

The chosen values go through one small helper, `DescribeUserSelection`, so both warnings show them in the same form. It includes `Icw` and `IcwBreakingTime` even though the query does not use them: they are exactly what may set apart two rows that otherwise look equal. The helper prints the property values as they stand, without parsing them, so a rating typed as "2,5" appears that way, and a value that is null simply comes out as empty quotes. Identifiers are converted with the invariant culture so they read the same on every machine.

A test can attach a trace listener and pin down four cases: one row gives no warning, two rows give one warning with both identifiers while the solution keeps the first, an empty table gives one warning and null, and a null table gives the variant with the extra remark. The method probably runs each time the selection is refreshed, so the same warning may repeat; I accept that, because suppressing repeats would need state that diagnostics do not justify here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
@@ -613,6 +614,18 @@
             if (null != table && 0 < table.Rows.Count)
             {
                 DataRow row = table.Rows[0];
+
+                if (1 < table.Rows.Count)
+                {
+                    // Icw and IcwBreakingTime are not part of the query, so rows that differ only
+                    // there all match. The trace shows which switches were passed over.
+                    string[] switchIds = table.Rows.Cast<DataRow>()
+                        .Select(match => Convert.ToString(match["SwitchId"], CultureInfo.InvariantCulture))
+                        .ToArray();
+                    Trace.TraceWarning(
+                        "Switch manual choice: {0} catalogue rows match, the first is used. SwitchId in row order: {1}. {2}",
+                        table.Rows.Count, string.Join(", ", switchIds), DescribeUserSelection());
+                }
 
                 SwitchSolution theSolution = ElectricalSolutionRessources.Instance.SwitchSolutionFactory.CreateSwitchSolution();
 
@@ -641,7 +654,25 @@
                 theSolution.RatingMax = (double)(row["RatingMax"]);
                 return theSolution;
             }
+
+            Trace.TraceWarning("Switch manual choice: no catalogue row matches{0}. {1}",
+                null == table ? " (the query returned no table)" : string.Empty, DescribeUserSelection());
             return null;
+        }
+
+        /// <summary>
+        /// Lists the chosen values for the trace messages, exactly as they are stored in the
+        /// properties. Icw and IcwBreakingTime are included although the query does not use them.
+        /// </summary>
+        private string DescribeUserSelection()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Range='{0}', Designation='{1}', Rating='{2}', InterruptedPolesCount='{3}', IsWithdrawable='{4}', "
+                + "HasRemoteOpening='{5}', IsBreakingVisible='{6}', HasMotorMechanism='{7}', Icm='{8}', Icw='{9}', "
+                + "IcwBreakingTime='{10}'",
+                Range.Value, Designation.Value, Rating.Value, InterruptedPolesCount.Value, IsWithdrawable.Value,
+                HasRemoteOpening.Value, IsBreakingVisible.Value, HasMotorMechanism.Value, Icm.Value, Icw.Value,
+                IcwBreakingTime.Value);
         }
         #endregion
 
